The missions button fires the moment a press begins. That applies to a touch that starts on it and to a mouse button pressed over it. A player whose finger lands on the button by accident is sent to the missions scene with no way to back out. Please add an opt-in mode, settable per button in the Inspector, where the button fires only when the finger or mouse button is lifted while still over it. Sliding off before lifting should cancel the press. With the option off, the button must behave exactly as it does today.

Today `Update` calls `press()` in two places. In the touch loop it fires when a touch lies strictly inside the mask rectangle and its phase is `TouchPhase.Began`. In the mouse branch it fires when the cursor is inside `x`, `y`, `width`, `height` and `Input.GetMouseButtonDown(0)` is true. Both are press-begin events, and `press()` loads the scene straight away, so there is nothing to undo. Most touch buttons instead act on release over the button, which gives the player a way to change their mind. This button has no such choice.

I want this as a public bool, `press_on_release`, defaulting to false. A plain field keeps the existing setup untouched. Callers build the component by setting fields by name, for example `button_image`, and an extra serialized bool with a false default changes nothing for them. Switching the whole button to release behaviour outright would be simpler. But that changes how every existing button feels, and the task wants today's behaviour kept when the option is off.

Release mode needs to remember that a press began on the button, so I add a hold for each input. For the mouse, an `int mouse_armed` in the same 0/1 style as `activate`. For touches, an `armed_finger` that stores the `fingerId` of the touch that began inside, with -1 meaning none. The constructor sets it to -1, because 0 is a valid finger id and would look like a live hold. Tracking by finger id, not by index `i`, matters because touch indices can shift between frames when other fingers lift.

In the touch loop I read the touch once into a local. A touch whose phase is `Ended` or `Canceled` and whose id equals `armed_finger` clears the hold, wherever that touch is. Then the existing strict rectangle test runs unchanged. Inside it, `scale` and the `print` behave as before. On `Began`, release mode stores the finger id, and otherwise `press()` runs as today. A touch that is `Ended` inside and was the held finger fires `press()`. A `Canceled` touch never fires, because the system aborted it rather than the player letting go.

Take a 1080-pixel-high screen, where the comments give x 69.6, width 313.2, y about -25.9 and height 108. A finger starts at GUI position (150, 20), slides to (500, 20) and lifts. Today the button fires on the first frame, since (150, 20) is inside and the phase is `Began`. With `press_on_release` set, that frame only stores the finger id. The `Ended` frame at (500, 20) is outside, since 500 is not below 69.6 + 313.2, so the hold is cleared and nothing loads. If the finger lifts at (150, 20) instead, the `Ended` touch is inside and held, so `press()` runs.

The mouse branch returns early when the cursor is inside and falls through to `scale = 1` otherwise. So clearing the hold must happen before the hit-test, or a release inside would never clear it. Just before the mouse test I copy `mouse_armed` into a local `mouse_was_armed`. Then I reset `mouse_armed` to 0 on either `GetMouseButtonDown(0)` or `GetMouseButtonUp(0)`. Inside the rectangle, a button-down in release mode sets `mouse_armed` to 1 in place of calling `press()`. A button-up with the option on and `mouse_was_armed` at 1 calls `press()`. Clearing on button-down as well means a stale hold can never carry into a new click that starts outside.

The outer `if` skips all input while a `tag_message` object exists. A release during that time would never be seen, and the hold would survive the message. For example, press on the button, a message opens, the player lifts, the message closes, and the player presses elsewhere and releases over the button. The mouse case is already covered by the reset on button-down, but a reused finger id could still match. So I add an `else` to that `if` that sets `mouse_armed` to 0 and `armed_finger` to -1. The comment above the `if` about messages blocking the button, Escape included, stays true. Escape still loads the scene directly in both modes.

One edge case: a button-down and button-up in the same frame in release mode. The reset clears the hold, then the inside branch re-arms on the down. `mouse_was_armed` is still 0, so nothing fires that frame. That hold then lives until the next down or up anywhere clears it. This is a rare, harmless miss. The `time == 5` gate also means a press started before the fifth frame is never held, so its release does nothing, which matches today's refusal to act on early input. The hover and press scales are untouched: holding inside still shows 1.1, and the comment about returning to keep the scale is still accurate.

A test should check that with the flag off, a `Began` touch inside and a mouse-down inside each call `press()` on that frame, as today. With the flag on, those frames must not call it, and release inside must. Release outside, a `Canceled` touch, and a release after a message was shown must leave the scene alone. A second finger lifting inside while a different finger holds the button must not fire it.

No other part of the class needs to change. `OnGUI`, `Start`, the layout block and `press()` itself stay as they are, and the new fields are additions, so no caller has to be touched.

@@ -9,6 +9,10 @@
     
     public Texture2D button_image_rus;
     
+    // When set, the button fires when the finger or mouse button is lifted over it, so a press
+    // can be cancelled by sliding off. When clear, it fires as soon as the press begins.
+    public bool press_on_release;
+    
     [HideInInspector]
     public float touch_x;
     
@@ -61,6 +65,10 @@
     
     internal float one_pix;
     
+    internal int mouse_armed;
+    
+    internal int armed_finger;
+    
     internal string language;
 
     public virtual void Main()
@@ -70,6 +78,7 @@
     public button_to_missions_s()
     {
         scale = 1;
+        armed_finger = -1;
     }
 
     public virtual void Start()
@@ -146,19 +155,44 @@
                     {
                         touch_x = Input.GetTouch(i).position.x;
                         touch_y = Screen.height - Input.GetTouch(i).position.y;
+                        Touch touch = Input.GetTouch(i);
+                        // A held finger that lifts or is cancelled drops its hold, wherever it is.
+                        bool was_armed = touch.fingerId == armed_finger;
+                        if (was_armed && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                        {
+                            armed_finger = -1;
+                        }
                         // Strict comparisons: a touch exactly on the border does not count as
                         // inside.
                         if (!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height))
                         {
                             scale = 1.1f;
                             print("pressed");
-                            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                            if (touch.phase == TouchPhase.Began)
+                            {
+                                if (press_on_release)
+                                {
+                                    armed_finger = touch.fingerId;
+                                }
+                                else
+                                {
+                                    press();
+                                }
+                            }
+                            else if (press_on_release && was_armed && touch.phase == TouchPhase.Ended)
                             {
                                 press();
                             }
                         }
                         i++;
                     }
+                }
+                // A new click or a release drops any mouse hold. A release over the button still
+                // fires below, using the hold as it stood at the start of this frame.
+                int mouse_was_armed = mouse_armed;
+                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+                {
+                    mouse_armed = 0;
                 }
                 // The mouse test uses x, y, width and height rather than the mask fields. Both
                 // hold the same values here.
@@ -177,6 +211,17 @@
                                 }
                                 if (Input.GetMouseButtonDown(0))
                                 {
+                                    if (press_on_release)
+                                    {
+                                        mouse_armed = 1;
+                                    }
+                                    else
+                                    {
+                                        press();
+                                    }
+                                }
+                                if (press_on_release && mouse_was_armed == 1 && Input.GetMouseButtonUp(0))
+                                {
                                     press();
                                 }
                                 // Returning keeps the hover or press scale. Falling through resets
@@ -189,6 +234,12 @@
                 scale = 1;
             }
         }
+        else
+        {
+            // Releases are not seen while a message is open, so any hold is dropped.
+            mouse_armed = 0;
+            armed_finger = -1;
+        }
     }
 
     public virtual void OnGUI()
